The tests that open the edit screen from the search only ever pick the last employee in the search grid. The header case posts E2 and the grid case selects row 2, and E2 is also the last seeded row. A link that ignored the choice and took the last row would pass unnoticed. The save-and-reopen test has a similar blind spot: its search holds a single employee, and it never checks which employee the reopened screen shows. The tests should prove that the screen opens with the employee actually chosen, including a first-row choice.

The theory OpensWithTheEmployeeFromTheSearch seeds the search with "employeecode=E1|E2", so the search task gives a grid with E1 in row 1 and E2 in row 2. It then runs two cases. The header case posts "E2" into cilboemployeecode and fires empincprimledp2. The grid case posts "2" into the sel view of mlemployeedetails and fires empincprimledpr. Both cases then open M and compare cilboempcode with a hard-coded "E2".

That is the weakness. E2 is the chosen employee, but it is also the last row of the grid. Suppose the header link read the grid's last row instead of the posted code. Suppose the row link passed the final row no matter what sel held. Either way, both cases would still produce "E2" and pass. The test cannot tell a link that follows the choice from one that falls back to the end of the grid.

I want each link exercised with a choice that differs from that fallback. The simplest way within the existing theory is to add the expected code as a fifth parameter, sCode. Then I add an E1 case next to each E2 case. The header link gets "E1" and "E2" with expected codes E1 and E2. The row link gets sel "1" and "2" with the same expectations. The single hard-coded Assert.Equal("E2", ...) on cilboempcode becomes Assert.Equal(sCode, ...).

Take the header link posting "E1" as an example. Today there is no such case. After the change, the opened M must show cilboempcode "E1". A link that took the last row would show "E2" and now fails. The same holds for sel "1": a correct link yields "E1", and one stuck on the last row yields "E2".

The remaining assertions in that theory stay as they are. They read values that are seeded as single items, or as lists addressed by an explicit row, independent of which employee was picked. hrcomname, hrdoj and hrempngouid are single values, and the two lists are read at row 2 by position. So I expect "Acme Corp", "15/06/2021", "Plant", "100" and "Transfer" for the E1 cases too. If any of these turns out to be fetched per employee, the E1 cases would show it, and that is worth knowing. The comment above the seed claims both cases arrive at E2, which would become false, so it has to say that each case arrives at its own choice and why the E1 cases matter.

SavesStepsAndDeletes has the same blind spot in a milder form. After disposing M, it reopens through the search by posting "E1" to the header and firing empincprimledp2. Its seed is "employeecode=E1", so the grid holds only that employee, and the reopen can only ever find E1. Also, the reopened XML is used only to check that cilbocomments is null, so nothing checks which employee came back.

I seed "employeecode=E1|E2" there, so that E1 is a first-row choice rather than the only row. I also keep the reopened XML in a local so I can read both cilboempcode, expected to be "E1", and cilbocomments, still expected to be null. The existing comment about disposing M is still accurate. The comment above the seed gains a sentence on why there are two rows.

I considered a separate test for the last-row fallback instead. However, the theory already has the right shape, and extending its data keeps the header and row links side by side with identical checks. Nothing is loosened: every existing case and assertion remains, with E2 still covered for both links.

An edge case is the saved assignment itself. It is numbered from the seeded hrassgnno, not from the employee seed. Adding a second search row therefore probably leaves the save, next, previous and delete checks unaffected. That still has to hold when the test runs.

@@ -22,12 +22,16 @@
 
     // From the search screen by the header code (link 1296) or the grid row (link 1288).
     [Theory]
-    [InlineData("cilboemployeecode", "cilboemployeecode", "E2", "empincprimledp2")]
-    [InlineData("mlemployeedetails", "sel", "2", "empincprimledpr")]
-    public void OpensWithTheEmployeeFromTheSearch(string sControl, string sView, string sValue, string sTask)
-    {
-        // The search grid gets E1 and E2 as rows 1 and 2. The header case posts E2 directly and
-        // the grid case selects row 2, so both cases should arrive at E2.
+    [InlineData("cilboemployeecode", "cilboemployeecode", "E1", "empincprimledp2", "E1")]
+    [InlineData("cilboemployeecode", "cilboemployeecode", "E2", "empincprimledp2", "E2")]
+    [InlineData("mlemployeedetails", "sel", "1", "empincprimledpr", "E1")]
+    [InlineData("mlemployeedetails", "sel", "2", "empincprimledpr", "E2")]
+    public void OpensWithTheEmployeeFromTheSearch(string sControl, string sView, string sValue, string sTask, string sCode)
+    {
+        // The search grid gets E1 and E2 as rows 1 and 2. The header cases post a code directly
+        // and the grid cases select a row, so each case should arrive at the employee it chose.
+        // E2 is also the last row, so the E1 cases are what show that the link follows the choice
+        // rather than whichever row the grid ends on.
         Runtime oRun = new Runtime("employeecode=E1|E2", "hrdoj1=01/02/2020|15/06/2021", "hrcomname=Acme Corp",
             "hrempunit=Head Office|Plant", "hrdoj=15/06/2021", "hrempngouid=100", "hrmodificationoption=Correction|Transfer");
         oRun.Open(S);
@@ -39,7 +43,7 @@
         // Opening M after the link shows what the link handed over, not what a fresh screen would
         // show.
         XmlElement oXml = oRun.Open(M);
-        Assert.Equal("E2", Runtime.Value(oXml, "cilboempcode", "cilboempcode"));
+        Assert.Equal(sCode, Runtime.Value(oXml, "cilboempcode", "cilboempcode"));
         Assert.Equal("Acme Corp", Runtime.Value(oXml, "cilborecruitedfor", "cilborecruitedfor"));
         Assert.Equal("15/06/2021", Runtime.Value(oXml, "cilbodateofjoining", "cilbodateofjoining"));
         // The list rows follow the seed order, so row 2 of "Head Office|Plant" is Plant.
@@ -77,8 +81,9 @@
     public void SavesStepsAndDeletes()
     {
         // hdnrt_stcontrol is seeded with S1 so that the delete task can report it back as its
-        // state.
-        Runtime oRun = new Runtime("hrassgnno=A-1", "hdnrt_stcontrol=S1", "employeecode=E1");
+        // state. The search gets two employees, so reopening by E1 picks the first row rather
+        // than the only one.
+        Runtime oRun = new Runtime("hrassgnno=A-1", "hdnrt_stcontrol=S1", "employeecode=E1|E2");
         oRun.Open(M);
         // Each triple is control, view and value. The two list controls are posted through their
         // h-prefixed views, and the same triples are read back after next and previous.
@@ -99,7 +104,11 @@
         Assert.True(oRun.Task(S, "empincprimtmult"));
         oRun.Post(S, "cilboemployeecode", "cilboemployeecode", "E1");
         Assert.True(oRun.Task(S, "empincprimledp2"));
-        Assert.Null(Runtime.Value(oRun.Open(M), "cilbocomments", "cilbocomments"));
+        // The reopened screen must hold the employee chosen in the search, E1, and not the last
+        // search row E2.
+        XmlElement oReopened = oRun.Open(M);
+        Assert.Equal("E1", Runtime.Value(oReopened, "cilboempcode", "cilboempcode"));
+        Assert.Null(Runtime.Value(oReopened, "cilbocomments", "cilbocomments"));
         // Both directions must return every saved triple, not only the first task that runs.
         foreach (string sTask in new[] { "empincprimtnext", "empincprimtprev" })
         {
